The English share text for a level-up reads awkwardly. The star count runs straight into the word, so it reads "I got 3stars .", there is a stray space before the full stop, and a single star still says "stars". When no stars are saved for the level, it even boasts "0stars". Players should share a message that reads naturally for one star, several stars and no stars at all.

In `_messageOfSocial`, the `SocialMode.LevelUp` branch builds its text in one concatenation. It joins "I got ", the result of `GameSave.instance.getStar(GameConfig.nSpace,GameConfig.nLevel)` and "stars .dude,come on and try." directly. There is no space between the number and the word, no singular form, and a space before the full stop. Take space 1 and level 0 with 3 stars saved. Today that gives "...level 2-1, I got 3stars .dude,come on and try." With 1 star it gives "I got 1stars .", and with 0 it gives "I got 0stars .". That last case is possible if the share fires before a star count is saved, or for a run that earned none.

I want the LevelUp text to adapt to the count. For one star it should say "1 star", for more it should say "N stars", and for zero it should drop the star claim and simply say the level was passed. The other modes keep their plain description unchanged. The level label keeps its current form, "level "+(nSpace+1)+"-"+(nLevel+1), so space 1 and level 0 still read "level 2-1".

I read the star count once into a local. `getStar` is already concatenated as a number, so it very probably returns an int. I also build the level label once, so the two sentence variants cannot drift apart. A small private `_starsPhrase` helper at the end of the class turns a positive count into "1 star" or "N stars". I prefer that to inlining a ternary inside the long concatenation, which is already hard to read. The helper is private, so nothing that constructs `LanguageEnglish` through `LanguageBase` sees a new surface. I could have fixed only the missing space. But the singular and the zero case come from the same count, and handling them together is what makes the message read properly.

The zero case also covers negative values, in case the save returns a sentinel. I keep the rest of the sentence exactly as it is, including ".dude,come on and try.", because only the star wording is in question. The Chinese class probably builds its own sentence with its own counting grammar. No new step, tip or key is introduced, so the two language classes stay matched in coverage. I update the comment above the LevelUp return, since it currently just says the stars are appended.

With the new lines, space 1, level 0 and 3 stars give "...level 2-1, I got 3 stars.dude,come on and try.". One star gives "I got 1 star.", and zero gives "...simulation game. I passed level 2-1.dude,come on and try.". A test should pin down those three outputs for a fixed `GameConfig.nSpace`/`nLevel`. It should also check that a non-LevelUp mode still returns the plain one-sentence description unchanged.

@@ -36,8 +36,15 @@
 		if(mode == SocialMode.LevelUp)
 		{
 			// Adds one to the zero-based space and level, so space 1 and level 0 read "level 2-1",
-			// then appends the stars saved for that pair.
-			return "<Emergency Landing 3D> is a helicopter landing simulation game. level "+(GameConfig.nSpace+1)+"-"+(GameConfig.nLevel+1)+", I got "+GameSave.instance.getStar(GameConfig.nSpace,GameConfig.nLevel)+"stars .dude,come on and try.";
+			// then appends the stars saved for that pair as "1 star" or "N stars". With no stars
+			// saved the message only says the level was passed.
+			int stars = GameSave.instance.getStar(GameConfig.nSpace,GameConfig.nLevel);
+			string level = "level "+(GameConfig.nSpace+1)+"-"+(GameConfig.nLevel+1);
+			if(stars <= 0)
+			{
+				return "<Emergency Landing 3D> is a helicopter landing simulation game. I passed "+level+".dude,come on and try.";
+			}
+			return "<Emergency Landing 3D> is a helicopter landing simulation game. "+level+", I got "+_starsPhrase(stars)+".dude,come on and try.";
 		}
 		else
 		{
@@ -118,4 +125,19 @@
 			return string.Empty;
 		}
 	}
+	
+	/// <summary>
+	/// Star part of the LevelUp share text for a positive count: "1 star" or "N stars".
+	/// </summary>
+	private string _starsPhrase(int stars)
+	{
+		if(stars == 1)
+		{
+			return "1 star";
+		}
+		else
+		{
+			return stars+" stars";
+		}
+	}
 }
